Saving a CharacterCh record spells out the same seven values separately for each of the four letters A to D, so the per-entry layout is stated four times and one slip in a letter or digit would silently corrupt saved data. State the layout of a mission entry once and have all four letters follow it. The bytes written must stay exactly as they are today.

CharacterCh.Write puts out the id and the character, then goes through letters A to D by hand. Each letter repeats one sequence: target, effect cast to Int32, then five characters. That is 28 nearly identical statements whose only differences are a letter and a digit. Writing Cn_Character_B3 where C3 belongs would still compile and still produce a record of the right size, with a wrong value inside it. The cause is that the seven-value layout belongs to a mission entry, yet it is expressed through the flat lettered properties of the record that owns the entries.

I want CnMissionInfo to write its own seven values, and CharacterCh.Write to ask entries 0 to 3 to do so in turn. Those indexes correspond to A, B, C and D. I go through GetMissionInfo and not through the array directly, because it creates an entry that does not exist yet; a direct array access could meet a null on a fresh record. Four explicit calls also keep the number of entries fixed, where a loop over the array's length would tie the stored format to a runtime size. For the same reason the character loop counts to five and not to Characters.Length: the format holds exactly five characters per entry, and a longer array must not add values to the stream.

Take a record with Cn_ID 7 and Cn_Character 3, whose B entry has target 20, effect value 2 and characters 11, 12, 0, 0, 0, with everything else untouched. The present lines write 7, 3, seven zeros for A, then 20, 2, 11, 12, 0, 0, 0, then fourteen zeros for C and D. The new lines write the same thirty integers in the same order: entry 0 gives the seven zeros, entry 1 gives the B values, and entries 2 and 3 give the rest. A completely fresh record still yields 28 zeros after its two leading values, and all four entries exist afterwards, as they do now.

The lettered properties stay, since other code may use them and reading a record back probably assigns through them. I leave the reading side alone; its expected order does not move, so existing data remains loadable. The popup code uses an entry's Characters, Effect and MissionTarget, and the card code fetches entries through GetMissionInfo, so neither is affected. The only thing a caller could notice is that a mission entry gains a public way to write itself. The summary on CharacterCh.Write credits the getters with creating missing entries, which stops being accurate, so it has to name GetMissionInfo instead.

A test should give all thirty values distinct numbers, write the record, and compare the resulting 120 bytes with the expected sequence. Distinct numbers matter because a swap between letters or positions would be invisible with repeated ones. A second case should write a fresh record and check for zeros and no exception, which pins down the creation of missing entries.

@@ -427,6 +427,17 @@
 
     public int MissionTarget { get; set; }
     public eCnEffect Effect { get; set; }
+
+    /// <summary>
+    /// Writes the target, the effect as Int32, then exactly five characters: seven Int32 values.
+    /// The count is part of the stored format, so it does not follow the array length.
+    /// </summary>
+    public void Write(BinaryWriter bw)
+    {
+        bw.Write(this.MissionTarget);
+        bw.Write((Int32)this.Effect);
+        for (int i = 0; i < 5; ++i) bw.Write(this.Characters[i]);
+    }
 }
 
 /// <summary>
@@ -619,7 +630,7 @@
 
     /// <summary>
     /// Writes 30 Int32 values, 120 bytes: id, character, then for each of A to D the target, the
-    /// effect and the five characters (7 values times 4 letters is 28). The getters create any
+    /// effect and the five characters (7 values times 4 letters is 28). GetMissionInfo creates any
     /// missing entry, so writing a fresh record stores zeros rather than failing.
     /// </summary>
     public void Write(BinaryWriter bw)
@@ -629,37 +640,10 @@
         
         // Letter A is written before B, C and D, and inside a letter the target comes before the
         // effect and the characters. Read assumes this same nesting.
-        bw.Write(this.Cn_Mission_Target_A);
-        bw.Write((Int32)this.Cn_Effect_A);
-		bw.Write(this.Cn_Character_A1);
-		bw.Write(this.Cn_Character_A2);
-		bw.Write(this.Cn_Character_A3);
-		bw.Write(this.Cn_Character_A4);
-		bw.Write(this. Cn_Character_A5);
-
-        bw.Write(this.Cn_Mission_Target_B);
-        bw.Write((Int32)this.Cn_Effect_B);
-		bw.Write(this.Cn_Character_B1);
-		bw.Write(this.Cn_Character_B2);
-		bw.Write(this.Cn_Character_B3);
-		bw.Write(this.Cn_Character_B4);
-		bw.Write(this. Cn_Character_B5);	
-
-        bw.Write(this.Cn_Mission_Target_C);
-        bw.Write((Int32)this.Cn_Effect_C);
-		bw.Write(this.Cn_Character_C1);
-		bw.Write(this.Cn_Character_C2);
-		bw.Write(this.Cn_Character_C3);
-		bw.Write(this.Cn_Character_C4);
-		bw.Write(this. Cn_Character_C5);	
-
-        bw.Write(this.Cn_Mission_Target_D);
-        bw.Write((Int32)this.Cn_Effect_D);
-		bw.Write(this.Cn_Character_D1);
-		bw.Write(this.Cn_Character_D2);
-		bw.Write(this.Cn_Character_D3);
-		bw.Write(this.Cn_Character_D4);
-		bw.Write(this. Cn_Character_D5);
+        GetMissionInfo(0).Write(bw);
+        GetMissionInfo(1).Write(bw);
+        GetMissionInfo(2).Write(bw);
+        GetMissionInfo(3).Write(bw);
     }
 
     /// <summary>
